While the shift page shows its progress bar, the line under the percentage says "Please wait" for as long as the wait lasts. When the percentage stops moving for a while, a care worker cannot tell a slow sync from a frozen app, and may close it halfway through. The wait text should change as time passes: "Still working" after 30 seconds and "Taking a while" after 60 seconds, then stay there. Short waits should look exactly as they do today, and nothing should keep running once the text has reached its last wording or the page shows other content.

ShowProgessBar gives progressLabel2 the text "Please wait" as a plain string. The percentage is the only thing on screen that can move, so if it sits on one value the display is static. At five seconds and at two minutes the lower line reads the same, and the person holding the phone has no hint that the app knows time is passing.

The need is therefore about elapsed time, not about progress. I considered reacting to a percentage that stops changing, but that needs a repeating check with no natural end, plus a decision on how long a pause counts as a stall. Counting from the moment the bar is set up is simpler and covers the same situation: a long wait gets a different text whatever the percentage does. An optional message parameter on ShowProgessBar would not help, because it would still be one fixed text chosen before anyone knows how long the wait will be.

Device.StartTimer from Xamarin.Forms suits this well. It calls back on the main thread, so the label can be written directly, and the callback's return value decides whether it runs again. I keep the texts in a small array and let the callback return true only while another one remains. With two texts and a 30 second interval the timer fires at most twice per display of the bar. That bound matters, since a timer without one would hold on to the page through its closure.

Take a wait of 45 seconds. Under the present lines the label reads "Please wait" from start to finish. Under the new ones it reads "Please wait" until 30 seconds have passed and "Still working" after that. For a wait of 90 seconds the present text again never changes, whereas the new sequence moves to "Still working" at 30 and "Taking a while" at 60, where the callback returns false and the timer ends. A wait of 10 seconds looks the same either way, because the first callback has not happened yet.

If the page gets other content before a callback, that callback sees that this.Content is no longer circularProgressBar and stops without writing. Going home through OnClick is different: it swaps the application's main page, and this page's own Content can still be the bar. The remaining callbacks then write to a label nobody sees, which is harmless, and the timer is finished by the 60 second mark. If the bar is set up a second time, the new label gets its own timer from zero, and an older timer can only touch the older label.

The wording has to stay short. The label sits in the smaller bottom row of a grid inside a circular bar, so a full sentence would probably wrap and get cut off. "Still working" and "Taking a while" are close in length to "Please wait" and make no claim about the cause, which this code does not know. If the sync ever blocks the main thread, neither the percentage nor this text can update; that has to be checked on the sync side and is not something a label can solve.

The callback runs long after ShowProgessBar has returned, so a try block around the setup cannot protect it. It gets its own catch, reporting to analytics with the same keys and the same "Date_Shifts" class value as OnClick, and it returns false so that a failing callback does not repeat. The header comment has to mention the timed text and the callback's error handling, and the layout comment should speak of the wait text instead of quoting one wording.

The offline sync code calls ShowProgessBar() without arguments, and that call keeps compiling because the signature stays as it is. A test should pin down the text before 30 seconds, after 30 and after 60, that it stays on the last wording afterwards, and that it does not change once the page shows something else. The interval is a private field, so such a test would either wait in real time or need a platform stub that drives the timer.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress indicator in place of the page's content and handles a click that returns to
  * the home screen. ShowProgessBar puts a two-row grid inside the circularProgressBar field and
- * then makes that bar the whole page content. OnClick replaces the application's main page with a
- * new navigation stack. Both methods catch every exception and report it to Segment analytics
- * under Settings.MobilePhone instead of rethrowing it.
+ * then makes that bar the whole page content. StartWaitNotices changes the text under the
+ * percentage when the wait gets long. OnClick replaces the application's main page with a new
+ * navigation stack. ShowProgessBar, OnClick and the timer callback catch every exception and
+ * report it to Segment analytics under Settings.MobilePhone instead of rethrowing it.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +23,7 @@
             {
                 Grid progressGrid = new Grid();
                 // The rows split the height 3:1, so their boundary sits three quarters of the way
-                // down. The percentage label hugs the bottom of the top row and "Please wait" hugs
+                // down. The percentage label hugs the bottom of the top row and the wait text hugs
                 // the top of the bottom row, which makes the two lines meet there.
                 progressGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3, GridUnitType.Star) });
                 progressGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -40,7 +41,9 @@
                 progressGrid.Children.Add(progressLabel1);
 
                 var progressLabel2 = new Label();
+                // This is only the first text. A long wait replaces it.
                 progressLabel2.Text = "Please wait";
+                StartWaitNotices(progressLabel2);
                 progressLabel2.HorizontalTextAlignment = TextAlignment.Center;
                 progressLabel2.VerticalOptions = LayoutOptions.Start;
                 progressLabel2.FontSize = 15;
@@ -63,6 +66,41 @@
                     .Add("Exception Message ", ex.Message)
                     .Add("Exception Class ", "Date_Shifts"));
             }
+        }
+
+        // Each text replaces the one before it after another interval, and the last one stays.
+        // They are kept short because the label sits inside the circular bar.
+        private static readonly TimeSpan waitNoticeInterval = TimeSpan.FromSeconds(30);
+        private static readonly string[] waitNotices = { "Still working", "Taking a while" };
+
+        private void StartWaitNotices(Label waitLabel)
+        {
+            int nextNotice = 0;
+            Device.StartTimer(waitNoticeInterval, () =>
+            {
+                try
+                {
+                    // The page shows something else by now, so nobody is waiting any more.
+                    if (this.Content != circularProgressBar)
+                    {
+                        return false;
+                    }
+
+                    waitLabel.Text = waitNotices[nextNotice];
+                    nextNotice++;
+                    // Returning false ends the timer once the last text is on screen.
+                    return nextNotice < waitNotices.Length;
+                }
+                catch (Exception ex)
+                {
+                    Analytics.Client.Track(Settings.MobilePhone, "Exception",
+                        new Properties()
+                        .Add("Exception ", ex.StackTrace)
+                        .Add("Exception Message ", ex.Message)
+                        .Add("Exception Class ", "Date_Shifts"));
+                    return false;
+                }
+            });
         }
 
         private void OnClick(object sender, EventArgs e)
